In the recording events sender for Dlp, the steps that decide whether a domain requires an event, and that hand the event to the producer, are repeated in each send method and mixed with filling in event fields. Cloud and local recordings each carry their own copy for started and stopped, so a correction to one can easily miss the other. Cloud and local recordings should share a single gate per event kind, with composing kept apart from gating, for the ready event too. Callers must notice nothing: same events, same conditions, and no work on events that are not required.

Every send method here does two jobs in one body. It asks dlpRequirementChecker whether the domain wants the event and stops if Satisfied is false, and it also fills an event object field by field before passing it to RunProduce. The second job is what makes each method different. The first is the same few statements over and over, differing only in the domain id and the DlpEventType.

The duplication is most awkward for the started and stopped events. SendCloudRecordingStartedEvent and SendLocalRecordingStartedEvent both check DlpEventType.RecordingStarted and both produce a RecordingStartedEvent; the two stopped methods do the same with DlpEventType.RecordingStopped and RecordingStoppedEvent. Nothing ties the event type that is checked to the event class that is sent. A copied block with the wrong constant compiles happily and gates a stopped event by the started requirement. No method gets this wrong today, but the structure invites it.

So I want one place per event kind that owns the whole pairing: check this type, stop if it is not satisfied, produce this class with the same requirement object. ProduceStartedEvent and ProduceStoppedEvent do that. The public methods keep what is particular to them, which is the stream filter for cloud recordings and the choice of fields.

The important detail is when the event gets composed. Today the object initializer sits after the Satisfied test, so for a domain that does not require the event, Initiator.ToDlpUser() and recordingParams.Participants.Length are never evaluated. If the helpers took a finished event, those expressions would run before the check, doing needless work and possibly throwing for a call that currently returns quietly. I therefore pass a Func that builds the event, and the helper invokes it only once the requirement has passed.

I considered a single generic helper taking the domain id, the DlpEventType and a builder for any event class. It is shorter, but it brings back the loose pairing, because the caller would again choose the type and the class independently. It also depends on what RunProduce accepts: it probably takes a common base type or has a constraint, and I would have to check that before writing a type parameter. Two small helpers with concrete event classes call RunProduce with exactly the static types it already receives, so overload resolution cannot shift.

I also considered merging the cloud and local methods behind one method with a RecordingType argument. Their fields really differ, though. The cloud started event sets IsAutoRecording, IsAvailableForAbsentUsers and RecordingKey, the local one sets Path, and the cloud stopped event has no initiator. A merged signature would be a row of optional values, which reads worse than two initializers.

The ready event is a different case. It is gated by DlpEventType.OnRecordSend and has only one sender, so it needs no shared gate. What it does have is the heaviest composing step: a users service call for the creator and an awaited path lookup inside the initializer. I move that into BuildReadyEvent and leave the check in SendRecordingReadyEvent, so the public method reads as filter, gate, produce.

BuildReadyEvent has to keep the order and the null handling. The creator is resolved first, and only when CreatedBy is not null; the path is awaited afterwards, while the event is initialized. Because the call to BuildReadyEvent stands as an argument after the Satisfied test, neither lookup happens for a domain that fails the check, exactly as now.

Take a local recording started in domain "d1" with room "daily" and path "C:\rec.mp4", where the requirement is not satisfied. Under the present lines the checker is asked for "d1" and RecordingStarted, Satisfied is false, and the method returns with no event created. Under the new lines ProduceStartedEvent asks the same question with the same arguments, sees false and returns without invoking the builder, so ToDlpUser is not called and RunProduce is not reached.

Now take a cloud start with an empty StreamKey, three participants and recording key "k1", in a domain where the requirement is satisfied. Today the event gets RecordingType.CloudRecording, IsAvailableForAbsentUsers true and RecordingKey "k1", and goes to RunProduce with the requirement from the check. With the shared gate the builder yields the same values, since the initializer keeps its fields, and the requirement passed on is again the one just returned. With a StreamKey of "s1" the method still returns before the helper, so the checker is not consulted at all.

Failures should surface in the same way. The public methods stay async and await the helpers, so an exception from the checker, from building the event or from RunProduce still ends up in the returned task. The domain id argument, recordingParams.Domain.Id or recording.DomainId, is still read before the check, and the remaining fields are still read after it. The lambdas capture only parameters that nobody reassigns.

The class is registered as a singleton for IDlpRecordingEventsSender, so the helpers must not keep state between calls. They do not: the requirement is a local and the builder is an argument. Public signatures and the constructor stay as they are, so that registration is unaffected. The only new dependency is the System namespace for Func.

The opening comment says that each public method first asks the requirement checker. That becomes misleading once started and stopped go through helpers, so I reword it to say where the gate lives. The remarks about a null CreatedBy and the address lookup move along with the code they describe.

Tests should pin the gate through the public methods. For each of the five, an unsatisfied requirement must lead to no RunProduce call, and a satisfied one to exactly one call carrying the very requirement object the checker returned. I would also assert the DlpEventType passed for each method, since that pairing is the point of the work. For the ready event, an unsatisfied requirement must leave the users service and the domains cache untouched, and a null CreatedBy must give an event whose CreatedBy is null. A started case with an empty participants array should still give IsAvailableForAbsentUsers false.

@@ -1,12 +1,15 @@
 /*
  * Builds Dlp events for recordings and passes them to the Dlp events producer: ready, started and
- * stopped for cloud recordings, and started and stopped for local ones. Each public method first
- * asks the requirement checker whether the domain requires that event type. It returns without
- * sending when the requirement is not satisfied. The same requirement object then goes to
- * RunProduce together with the event. Cloud streams, detected by IsStream or a non-empty
- * StreamKey, produce no events at all. For the ready event, the creator is resolved through the
- * Dlp users service, and the record path is built from the domain's cached address.
+ * stopped for cloud recordings, and started and stopped for local ones. Before any event is
+ * composed, the requirement checker is asked whether the domain requires that event type, and
+ * nothing is sent when the requirement is not satisfied. The same requirement object then goes to
+ * RunProduce together with the event. Started and stopped events pass this gate in
+ * ProduceStartedEvent and ProduceStoppedEvent, shared by cloud and local recordings; the ready
+ * event has its own gate. Cloud streams, detected by IsStream or a non-empty StreamKey, produce
+ * no events at all. For the ready event, the creator is resolved through the Dlp users service,
+ * and the record path is built from the domain's cached address.
  */
+using System;
 using System.Threading.Tasks;
 
 using TelnoVik.Talk.Dlp.Common.Extensions;
@@ -47,13 +50,148 @@
             var dlpRequirement = await dlpRequirementChecker.Check(recording.DomainId, DlpEventType.OnRecordSend);
             if (!dlpRequirement.Satisfied)
                 return;
+
+            // The event is composed only after the requirement passed, so the creator and the
+            // domain address are never looked up for domains that do not require it.
+            dlpEventsProducer.RunProduce(dlpRequirement, await BuildReadyEvent(recording));
+        }
+
+        /// <summary>
+        /// The recording key is passed separately because StartRecordingParams carries the domain,
+        /// room, initiator and participants but no key.
+        /// </summary>
+        public async Task SendCloudRecordingStartedEvent(string recordingKey, StartRecordingParams recordingParams)
+        {
+            // A non-empty StreamKey marks a stream start and suppresses the event, like IsStream
+            // does in the ready and stopped methods.
+            if (!string.IsNullOrEmpty(recordingParams.StreamKey))
+                return;
+
+            // IsAvailableForAbsentUsers is true only when at least one participant is listed:
+            // three participants give true, an empty array gives false.
+            await ProduceStartedEvent(recordingParams.Domain.Id, () => new RecordingStartedEvent
+                {
+                    DomainId = recordingParams.Domain.Id,
+                    RoomName = recordingParams.ConferenceRoom.RoomName,
+                    SessionHall = recordingParams.ConferenceRoom.SessionHall,
+                    RecordingType = RecordingType.CloudRecording,
+                    Initiator = recordingParams.Initiator.ToDlpUser(),
+                    IsAutoRecording = recordingParams.IsAutoRecording,
+                    IsAvailableForAbsentUsers = recordingParams.Participants.Length > 0,
+                    RecordingKey = recordingKey,
+                });
+        }
+
+        /// <summary>
+        /// Unlike the local stopped event, this cloud stopped event carries no initiator.
+        /// </summary>
+        public async Task SendCloudRecordingStoppedEvent(ConferenceRecording recording)
+        {
+            if (recording.IsStream())
+                return;
+
+            await ProduceStoppedEvent(recording.DomainId, () => new RecordingStoppedEvent
+                {
+                    DomainId = recording.DomainId,
+                    RoomName = recording.RoomName,
+                    SessionHall = recording.SessionHall,
+                    RecordingType = RecordingType.CloudRecording,
+                    RecordingKey = recording.UniqueKey,
+                });
+        }
+
+        /// <summary>
+        /// Local recordings have no stream filter. The caller supplies the domain, room, initiator
+        /// and file path directly, with no ConferenceRecording involved.
+        /// </summary>
+        public async Task SendLocalRecordingStartedEvent(string domainId, string roomName, string sessionHall, User initiator, string path)
+        {
+            await ProduceStartedEvent(domainId, () => new RecordingStartedEvent
+                {
+                    DomainId = domainId,
+                    RoomName = roomName,
+                    SessionHall = sessionHall,
+                    RecordingType = RecordingType.LocalRecording,
+                    Initiator = initiator.ToDlpUser(),
+                    Path = path,
+                });
+        }
+
+        /// <summary>
+        /// The local stopped event includes the initiator but no path.
+        /// </summary>
+        public async Task SendLocalRecordingStoppedEvent(string domainId, string roomName, string sessionHall, User initiator)
+        {
+            await ProduceStoppedEvent(domainId, () => new RecordingStoppedEvent
+                {
+                    DomainId = domainId,
+                    RoomName = roomName,
+                    SessionHall = sessionHall,
+                    RecordingType = RecordingType.LocalRecording,
+                    Initiator = initiator.ToDlpUser(),
+                });
+        }
+
+        /// <summary>
+        /// Takes the domain and unique key from the recording and delegates to the string overload.
+        /// </summary>
+        private async Task<string> BuildFilePath(ConferenceRecording recording)
+        {
+            return await BuildFilePath(recording.DomainId, recording.UniqueKey);
+        }
+
+        /// <summary>
+        /// Awaits the cached domain address, then lets RecordingUrlBuilder combine it with the
+        /// recording key into the RecordPath.
+        /// </summary>
+        private async Task<string> BuildFilePath(string domainId, string recordingKey)
+        {
+            return RecordingUrlBuilder.Build(
+                await domainsCache.GetAddress(domainId),
+                recordingKey);
+        }
+
+        /// <summary>
+        /// Gate shared by cloud and local started events. The event is built only after the
+        /// RecordingStarted requirement of the domain passed.
+        /// </summary>
+        private async Task ProduceStartedEvent(string domainId, Func<RecordingStartedEvent> buildEvent)
+        {
+            var dlpRequirement = await dlpRequirementChecker.Check(
+                                     domainId,
+                                     DlpEventType.RecordingStarted);
+            if (!dlpRequirement.Satisfied)
+                return;
+
+            dlpEventsProducer.RunProduce(dlpRequirement, buildEvent());
+        }
+
+        /// <summary>
+        /// Gate shared by cloud and local stopped events. The event is built only after the
+        /// RecordingStopped requirement of the domain passed.
+        /// </summary>
+        private async Task ProduceStoppedEvent(string domainId, Func<RecordingStoppedEvent> buildEvent)
+        {
+            var dlpRequirement = await dlpRequirementChecker.Check(
+                                     domainId,
+                                     DlpEventType.RecordingStopped);
+            if (!dlpRequirement.Satisfied)
+                return;
+
+            dlpEventsProducer.RunProduce(dlpRequirement, buildEvent());
+        }
+
+        /// <summary>
+        /// Composes the ready event: resolves the creator first, then awaits the domain address
+        /// lookup for RecordPath while the event is initialized.
+        /// </summary>
+        private async Task<RecordingReadyEvent> BuildReadyEvent(ConferenceRecording recording)
+        {
             // A null CreatedBy skips the users-service call and leaves CreatedBy on the event
             // null.
             var dlpUser = recording.CreatedBy != null ? await dlpUsersService.GetDlpUser(recording.CreatedBy.Id) : null;
 
-            // RecordPath awaits a domain address lookup while the event is initialized, and this
-            // lookup runs only after the requirement passed.
-            var dlpEvent = new RecordingReadyEvent
+            return new RecordingReadyEvent
                 {
                     DomainId = recording.DomainId,
                     RoomName = recording.RoomName,
@@ -63,130 +201,6 @@
                     RecordPath = await BuildFilePath(recording),
                     RecordingKey = recording.UniqueKey,
                 };
-            dlpEventsProducer.RunProduce(dlpRequirement, dlpEvent);
-        }
-
-        /// <summary>
-        /// The recording key is passed separately because StartRecordingParams carries the domain,
-        /// room, initiator and participants but no key.
-        /// </summary>
-        public async Task SendCloudRecordingStartedEvent(string recordingKey, StartRecordingParams recordingParams)
-        {
-            // A non-empty StreamKey marks a stream start and suppresses the event, like IsStream
-            // does in the ready and stopped methods.
-            if (!string.IsNullOrEmpty(recordingParams.StreamKey))
-                return;
-
-            var dlpRequirement = await dlpRequirementChecker.Check(
-                                     recordingParams.Domain.Id,
-                                     DlpEventType.RecordingStarted);
-            if (!dlpRequirement.Satisfied)
-                return;
-
-            // IsAvailableForAbsentUsers is true only when at least one participant is listed:
-            // three participants give true, an empty array gives false.
-            var dlpEvent = new RecordingStartedEvent
-                {
-                    DomainId = recordingParams.Domain.Id,
-                    RoomName = recordingParams.ConferenceRoom.RoomName,
-                    SessionHall = recordingParams.ConferenceRoom.SessionHall,
-                    RecordingType = RecordingType.CloudRecording,
-                    Initiator = recordingParams.Initiator.ToDlpUser(),
-                    IsAutoRecording = recordingParams.IsAutoRecording,
-                    IsAvailableForAbsentUsers = recordingParams.Participants.Length > 0,
-                    RecordingKey = recordingKey,
-                };
-            dlpEventsProducer.RunProduce(dlpRequirement, dlpEvent);
-        }
-
-        /// <summary>
-        /// Unlike the local stopped event, this cloud stopped event carries no initiator.
-        /// </summary>
-        public async Task SendCloudRecordingStoppedEvent(ConferenceRecording recording)
-        {
-            if (recording.IsStream())
-                return;
-
-            var dlpRequirement = await dlpRequirementChecker.Check(
-                                     recording.DomainId,
-                                     DlpEventType.RecordingStopped);
-            if (!dlpRequirement.Satisfied)
-                return;
-
-            var dlpEvent = new RecordingStoppedEvent
-                {
-                    DomainId = recording.DomainId,
-                    RoomName = recording.RoomName,
-                    SessionHall = recording.SessionHall,
-                    RecordingType = RecordingType.CloudRecording,
-                    RecordingKey = recording.UniqueKey,
-                };
-            dlpEventsProducer.RunProduce(dlpRequirement, dlpEvent);
-        }
-
-        /// <summary>
-        /// Local recordings have no stream filter. The caller supplies the domain, room, initiator
-        /// and file path directly, with no ConferenceRecording involved.
-        /// </summary>
-        public async Task SendLocalRecordingStartedEvent(string domainId, string roomName, string sessionHall, User initiator, string path)
-        {
-            var dlpRequirement = await dlpRequirementChecker.Check(
-                                     domainId,
-                                     DlpEventType.RecordingStarted);
-            if (!dlpRequirement.Satisfied)
-                return;
-
-            var dlpEvent = new RecordingStartedEvent
-                {
-                    DomainId = domainId,
-                    RoomName = roomName,
-                    SessionHall = sessionHall,
-                    RecordingType = RecordingType.LocalRecording,
-                    Initiator = initiator.ToDlpUser(),
-                    Path = path,
-                };
-            dlpEventsProducer.RunProduce(dlpRequirement, dlpEvent);
-        }
-
-        /// <summary>
-        /// The local stopped event includes the initiator but no path.
-        /// </summary>
-        public async Task SendLocalRecordingStoppedEvent(string domainId, string roomName, string sessionHall, User initiator)
-        {
-            var dlpRequirement = await dlpRequirementChecker.Check(
-                                     domainId,
-                                     DlpEventType.RecordingStopped);
-            if (!dlpRequirement.Satisfied)
-                return;
-
-            var dlpEvent = new RecordingStoppedEvent
-                {
-                    DomainId = domainId,
-                    RoomName = roomName,
-                    SessionHall = sessionHall,
-                    RecordingType = RecordingType.LocalRecording,
-                    Initiator = initiator.ToDlpUser(),
-                };
-            dlpEventsProducer.RunProduce(dlpRequirement, dlpEvent);
-        }
-
-        /// <summary>
-        /// Takes the domain and unique key from the recording and delegates to the string overload.
-        /// </summary>
-        private async Task<string> BuildFilePath(ConferenceRecording recording)
-        {
-            return await BuildFilePath(recording.DomainId, recording.UniqueKey);
-        }
-
-        /// <summary>
-        /// Awaits the cached domain address, then lets RecordingUrlBuilder combine it with the
-        /// recording key into the RecordPath.
-        /// </summary>
-        private async Task<string> BuildFilePath(string domainId, string recordingKey)
-        {
-            return RecordingUrlBuilder.Build(
-                await domainsCache.GetAddress(domainId),
-                recordingKey);
         }
 
         /// <summary>
